Role documentation silently drops every visible profile attribute for which the role has no value. A reader cannot tell an unset attribute from one that does not exist, which makes gaps in a role's configuration easy to miss. When profile values are documented, please also list, apart from the values, the attributes the role lacks, by display name with their data type. Roles that lack none should read as before.

For each visible attribute, the loop reads the role's value, turns it into text and adds a row to `properties`. If the read throws, or if `role.GetValue(...)` returns null and `ToString()` fails on it, control goes to a `catch` that holds only a comment saying the attribute is skipped. The document therefore loses the attribute's name, although `objProfileAttribute` is still at hand at that point. That `catch` is the natural place to record what is missing.

I could put a placeholder text into the existing "Role Profile Values" table, but a placeholder in the value column can be mistaken for a real value, and it would mix gaps with settings. A separate section keeps the values table exactly as it is and lets the second column carry something useful, namely `DataTypeEnum`, which tells an administrator what kind of value is expected. `iTextSharpHelper.AddSection` already takes a list of `VGKeyValue` with a title and two column headers, so the new section needs no new helper. A switch in the role settings would be another option, but that class lives elsewhere, and the list belongs to the profile values that are being documented anyway.

Take a role with "Cost Center" set to "4711" and a `DateTime` attribute "Hire Date" whose read throws. Today the values section has the single row "Cost Center", "4711", and "Hire Date" appears nowhere. With the change, that section is identical, and a following section, "Role Profile Attributes Without Value", has the row "Hire Date", "DateTime". If both attributes have values, `unsetAttributes` stays empty and no second section is written, so the document is the same as today. If neither has a value, the values section is still added with no rows, as now, and the new section lists both names.

An attribute cannot land in both lists, because `properties.Add` is the last statement before the `catch`. Both lists should be sorted by display name, so I keep the present comparison but hold it in one `Comparison<VGKeyValue>` that both sorts use. The `catch` has no exception filter, so a read that fails for some other reason is also listed as having no value; today it disappears without trace, so this is no worse. It still has to be checked whether reading an unset `DateTime` attribute really throws. If it returns a default date instead, that date stays in the values table as it does now. The secondary progress count depends only on `profileAttributes.Count`, so it needs no adjustment.

`VGRoleDocumentation` serves both shared and application roles, so both kinds of document gain the section. A test should cover a role with one set and one unset attribute, checking that each appears only in its own section and that the data type is shown. It should also cover two unset attributes supplied in reverse order, which must come out sorted, and a fully populated role, which must get no extra section. The file's header comment lists what is written for a role, so it should mention the attributes without a value too.

@@ -1,7 +1,8 @@
 /*
  * Writes one role's subsection into a document tree: its properties, its visible profile values
- * and its granted users, each shown only when the matching role settings allow it. The constructor
- * picks the shared-role or application-role settings block. The runtime is stored before
+ * (followed by the visible attributes that have none) and its granted users, each shown only when
+ * the matching role settings allow it. The constructor picks the shared-role or application-role
+ * settings block. The runtime is stored before
  * delegating to the base class, because the lazily loaded profile attribute list needs it. The
  * list is fetched once per instance and reused for every later role. Progress goes to a primary
  * reporter with fixed steps and a secondary reporter sized to each section.
@@ -97,6 +98,8 @@
                 ProgressReporter.Secondary.TotalStep = profileAttributes.Count + 2;
                 ProgressReporter.Secondary.SetProgress(1, "Processing role's profile attributes");
                 List<VGKeyValue> properties = new List<VGKeyValue>();
+                // Visible attributes this role has no value for: display name and data type.
+                List<VGKeyValue> unsetAttributes = new List<VGKeyValue>();
                 foreach (VGRoleProfileAttribute objProfileAttribute in profileAttributes)
                 {
                     ProgressReporter.Secondary.SetIncrease();
@@ -116,19 +119,28 @@
                         catch
                         {
                             // Not every role has a value for every profile attribute,
-                            // so such attributes are skipped for this particular role
+                            // so such attributes are listed apart from the values
+                            unsetAttributes.Add(new VGKeyValue(objProfileAttribute.DisplayName, objProfileAttribute.DataTypeEnum.ToString()));
                         }
                     }
                 }
-                // Rows are ordered by display name using the key's CompareTo; an empty list skips
-                // the sort.
+                // Rows of both sections are ordered by display name using the key's CompareTo; an
+                // empty list skips the sort.
+                Comparison<VGKeyValue> byDisplayName = delegate(VGKeyValue key1, VGKeyValue key2) { return key1.Key.CompareTo(key2.Key); };
                 if (properties.Count > 0)
                 {
-                    properties.Sort(delegate(VGKeyValue key1, VGKeyValue key2) { return key1.Key.CompareTo(key2.Key); });
+                    properties.Sort(byDisplayName);
                 }
                 // The section is added even when no visible attribute produced a value.
                 iTextSharpHelper.AddSection(roleSection, properties, "Role Profile Values", "Display Name", "Role Profile Value");
                 properties.Clear();
+                // Unlike the values section, this one is added only when there is something to
+                // list, so a fully populated role gets no empty table.
+                if (unsetAttributes.Count > 0)
+                {
+                    unsetAttributes.Sort(byDisplayName);
+                    iTextSharpHelper.AddSection(roleSection, unsetAttributes, "Role Profile Attributes Without Value", "Display Name", "Data Type");
+                }
                 ProgressReporter.Secondary.CurrentStep = ProgressReporter.Secondary.TotalStep;
             }
             ProgressReporter.Primary.SetIncrease();
